At start-up the player aborts whenever one line in the data it reads is malformed. This applies to the favourites file, the chart and unchecked lists from the server, `settings.ini` and the language file. Examples are a favourite without its `|` fields, a chart line with only two fields, a settings line without `=`, or a repeated key. A failing fallback download of the common list aborts the start the same way. In each case the rest of the load is lost, or the window never opens.

Start-up should skip such lines and keep every valid entry. Only an entire list that cannot be downloaded should be treated as empty.

Several places in the load path index into split results or call Add without any guard. In each of them one bad line stops the whole start.

In the favourites section, each decrypted entry is split at `|`, and `split[1]` and `split[2]` are read directly. An entry such as "Radio X" with no separator gives a one-element array. `split[1].Trim()` then throws IndexOutOfRangeException, and nothing catches it inside the load handler. The rest of that handler never runs, and those later sections probably include the recordings list and the hotkey registration.

A second problem sits in the same section. Every decrypted line goes into `sortierung` with itself as key. The same line appearing twice in the file therefore makes the second Add throw, and that also happens outside any try.

The chart list is read line by line. The existing comment states that a line with fewer than three fields throws outside the try. Take "Germany|Bavaria": `splitup[2]` fails before the try is reached, so one truncated line from the server ends the load.

The unchecked list has the same layout and the same comment. The common list has a different weakness. If the request in the configured language throws, the "en" request runs inside the catch block itself, and the comment says outright that an exception there is not caught.

The cause of the chart and unchecked failure is the same. The field count is only protected for fields four and five, because those are read inside the try. The first three are read before it. This is why a line with three or four fields was always skipped quietly, while a line with one or two fields crashed.

I want one rule for both lists: a line is usable only if it has all five fields country|areal|city|name|url. That rule belongs in a small helper, `Listenzeile_Zerlegen`. It takes the raw line and returns false for null, blank or whitespace-only lines, or when the split after replacing AMPERSAND yields fewer than five parts. Otherwise it returns the split array unchanged.

I deliberately leave the fields untrimmed in the helper, because the callers trim country, areal and city themselves and use name and URL raw except for the trimmed URL used as the filter key. The out variable keeps the name `splitup`, so the statements that build `sortierung`, `CityCountryCharts`, `CityCountryUnchecked` and `filter` stay exactly as they are.

For a good line like "Germany|Bavaria|Munich|Radio X|s1", everything comes out the same as today. The key is "Radio X (Munich - Bavaria, Germany)" with the same record. For "Germany|Bavaria" the helper returns false and the loop moves on. A three- or four-field line was already dropped by the catch, and is now dropped earlier, so no visible result changes there. In sort mode the unchecked filter still stores the raw `parts[i]`, which keeps its AMPERSAND text, just as before.

Downloads get a second helper, `Liste_Laden`. It returns a bool saying whether the request went through, plus the content, which is empty on failure or on a null reply. I considered simply returning an empty string on failure. That would force the common list to fall back to "en" whenever the language list is legitimately empty, and today the fallback happens only on an exception. With the bool I keep that exact rule: the fallback runs only when the first call failed.

If the fallback fails too, `commonList` stays empty and splits into a single empty string. The existing length check skips that string, so `internet_hinzufuegen` builds the common section from an empty `sortierung`. The charts section already does the same after a failed download, so that call probably copes with it. Charts and unchecked keep their current thresholds: non-blank for charts, more than one non-space character for unchecked. The whole-text AMPERSAND replacement on the chart list stays, now applied after the helper returns.

For favourites, I skip any entry with fewer than three fields, since name, URL and the column-2 marker are all needed. Skipping breaks the old assumption, stated in a comment, that node i matches entry i. So I take the TreeNode returned by `rootNode.Nodes.Add` and use it for `startSender`, `recDatei` and `tree`. This is also clearer than indexing back into the collection.

`StationIndex` already counts rows independently of i, so the station table stays dense. A duplicate decrypted line now has its Add caught as ArgumentException and is taken once. This is what the key-ordered loop would show anyway, had it not thrown.

If no entry survives, I leave the favourites node out of the tree instead of showing an empty one, but still call `Controls.Add(RadioBaum)` as before. In that case `tree` stays empty, just as in the empty-file branch, so the later checks behave as for a missing favourites file.

`Settings_Load` and `Read_LngFile` both run from the netradio constructor. Both use `Substring(0, IndexOf("="))`, which throws ArgumentOutOfRangeException for a line without "=". Such a line in `settings.ini` stops the constructor, so the program cannot even create its form. A line like "volume" or "msgFoo" is now skipped. A line starting with "=" still gives an empty key, as it does today, because I test `>= 0`. Repeated keys are caught as ArgumentException around the Add. With a dictionary-like collection this probably keeps the first value, and the start no longer fails. I leave the separate `einstellungen.Add("admin", "")` at the top of the load handler alone, since it is not reading a file.

I considered wrapping larger blocks, or the whole internet section, in one try. That would throw away every valid line after the first bad one and hide real programming errors. Checking per line keeps the rest of the list and leaves the existing per-record catch for duplicates. The comments claiming that short lines throw outside the try, that a short chart line throws inside it, that the fallback exception escapes, and that node i matches entry i all become false and have to be rewritten.

Tests should cover the following. Start the player with a favourites file holding a valid entry, one without separators and a duplicate, presumably written through the same crypt helpers. The valid entry should appear once, with a station row, and the form should finish loading. A `settings.ini` with an extra line without "=", or a repeated key, should still let the form be constructed. On the server side, a chart or unchecked list with a two-field line between good ones should still list the good stations. A failing language and fallback request should leave the common section empty rather than raising.

@@ -34,36 +34,45 @@
                     // Each non-empty line is decrypted and added to sortierung with itself as both
                     // key and value. The loop below therefore walks the entries in that
                     // collection's key order rather than file order.
-                    for (int i = 0; i < parts.Length; i++) if (parts[i] != string.Empty) { parts[i] = DecryptMessage(parts[i], "ohne"); sortierung.Add(parts[i], parts[i]); }
+                    // A line that occurs twice in the file is taken once: the second Add is caught
+                    // instead of stopping the load.
+                    for (int i = 0; i < parts.Length; i++) if (parts[i] != string.Empty) { parts[i] = DecryptMessage(parts[i], "ohne"); try { sortierung.Add(parts[i], parts[i]); } catch (ArgumentException) { } }
                     for (int i = 0; i < sortierung.Count; i++) {
                         // A decrypted entry has the form name|url|third field. The name becomes
                         // the node text, the trimmed URL goes to column 1 and the third field to
                         // column 2, which AfterSelect later tests for markers such as a "fav\\"
                         // prefix.
                         string[] split = sortierung.Values[i].Split('|');
+                        // An entry with fewer than three fields cannot give a name, a URL and a
+                        // marker. It is skipped and gets neither a node nor a station row.
+                        if (split.Length < 3) continue;
                         // favoriten records each name once. A repeated name is skipped here but
                         // still gets its own node below.
                         if (!favoriten.ContainsKey(split[0])) favoriten.Add(split[0], split[0]);
-                        rootNode.Nodes.Add(split[0]);
-                        // Node i matches entry i because this loop alone fills the freshly created
-                        // rootNode. The null test keeps the first favourite whose URL equals the
-                        // saved "radio" setting, and that node is selected later when the last
-                        // station is resumed.
-                        if (einstellungen["radio"].Trim().Equals(split[1].Trim()) && startSender == null) startSender = rootNode.Nodes[i];
+                        // Skipped entries mean node positions no longer follow i, so the node
+                        // returned by Add is used for everything below.
+                        TreeNode knoten = rootNode.Nodes.Add(split[0]);
+                        // The null test keeps the first favourite whose URL equals the saved
+                        // "radio" setting, and that node is selected later when the last station
+                        // is resumed.
+                        if (einstellungen["radio"].Trim().Equals(split[1].Trim()) && startSender == null) startSender = knoten;
                         // Unlike startSender, recDatei is overwritten on every match, so it ends
                         // on the last favourite whose URL equals the "url" setting.
-                        if (einstellungen["url"].Equals(split[1].Trim())) recDatei = rootNode.Nodes[i];
+                        if (einstellungen["url"].Equals(split[1].Trim())) recDatei = knoten;
                         // station is a shared table with one row per playable node: column 0 is
                         // the display path, column 1 the stream link, column 2 a marker or path.
                         // StationIndex counts the filled rows and keeps growing through the
                         // recordings section. tree keeps the favourite nodes for the start-up
                         // selection.
-                        tree.Add(rootNode.Nodes[i]); station[StationIndex, 0] = sprache["lblFav"] + "\\" + split[0]; station[StationIndex, 1] = split[1].Trim(); station[StationIndex, 2] = split[2];  StationIndex++;
+                        tree.Add(knoten); station[StationIndex, 0] = sprache["lblFav"] + "\\" + split[0]; station[StationIndex, 1] = split[1].Trim(); station[StationIndex, 2] = split[2];  StationIndex++;
                     }
                     // This reader is disposed only here. The empty-file branch above closed it
                     // earlier.
                     sr.Dispose();
-                    RadioBaum.Nodes.Add(rootNode); Controls.Add(RadioBaum);
+                    // When no entry was usable, the favourites node is left out instead of being
+                    // shown empty, and tree stays empty as for an empty file.
+                    if (rootNode.Nodes.Count != 0) RadioBaum.Nodes.Add(rootNode);
+                    Controls.Add(RadioBaum);
                 }
             }
             // Eingene Radiostationen
@@ -121,17 +130,17 @@
             // Internetabfrage
             if (verbindung) {
                 // Top-Hits
-                string topList = string.Empty; try { topList = httpDownload(URL + ServicePath + "top").Replace("AMPERSAND", "&"); } catch { topList = string.Empty; } sortierung.Clear();
+                string topList; Liste_Laden("top", out topList); topList = topList.Replace("AMPERSAND", "&"); sortierung.Clear();
                 // A failed chart download leaves an empty string, so nothing is parsed. sortierung
                 // was cleared just before, so the favourites entries are gone from it either way.
                 if (topList.Trim().Length != 0) {
-                    parts = topList.Split('\n'); string topCountry = string.Empty, topAreal = string.Empty, topCity = string.Empty;
-                    // Blank and whitespace-only lines are skipped. AMPERSAND is replaced again per
-                    // line, which has no effect after the whole-text replacement above.
-                    for (int i = 0; i < parts.Length; i++) if (parts[i] != null && parts[i].Trim().Length != 0) {
-                        string[] splitup = parts[i].Replace("AMPERSAND", "&").Split('|');
-                        // Chart lines are country|areal|city|name|url; lines with fewer than three
-                        // fields throw outside the try and stop the load.
+                    parts = topList.Split('\n'); string topCountry = string.Empty, topAreal = string.Empty, topCity = string.Empty; string[] splitup;
+                    // Listenzeile_Zerlegen skips blank and whitespace-only lines and every line with
+                    // fewer than five fields, so a broken chart line no longer stops the load. It
+                    // replaces AMPERSAND again per line, which has no effect after the whole-text
+                    // replacement above.
+                    for (int i = 0; i < parts.Length; i++) if (Listenzeile_Zerlegen(parts[i], out splitup)) {
+                        // Chart lines are country|areal|city|name|url.
                         topCountry = splitup[0].Trim(); topAreal = splitup[1].Trim(); topCity = splitup[2].Trim();                        
                         try {
                             // Worked example: country "Germany", areal "Bavaria", city "Munich"
@@ -142,9 +151,8 @@
                             // The display key has the form "name (city - areal, country)"; the " - areal"
                             // part is dropped when the areal is the unknown-area marker.
                             sortierung.Add(splitup[3] + " (" + topCity + einfuegen + ", " + topCountry + ")", topCountry + "|" + topAreal + "|" + topCity + "|" + splitup[3] + "|" + splitup[4]);
-                            // A line with fewer than five fields, or a duplicate record, throws
-                            // inside the try. The empty catch then silently skips the rest of that
-                            // line.
+                            // A duplicate record throws inside the try. The empty catch then
+                            // silently skips the rest of that line.
                             CityCountryCharts.Add(topCountry + "|" + topAreal + "|" + topCity + "|" + splitup[3] + "|" + splitup[4], topCountry);
                             // filter maps the trimmed URL to the full record. There is no
                             // ContainsKey test here, so a repeated chart URL throws after the
@@ -160,9 +168,10 @@
                 // Internet
                 string commonList = string.Empty;
                 // The common list is requested in the language from the settings, with "en" as the
-                // fallback when that request throws. An exception from the fallback request is not
-                // caught here.
-                try { commonList = httpDownload(URL + ServicePath + einstellungen["lang"]); } catch { commonList = httpDownload(URL + ServicePath + "en"); } sortierung.Clear();
+                // fallback when that request fails. If the fallback fails as well, the list stays
+                // empty and the common section is built without entries instead of the load
+                // stopping.
+                if (!Liste_Laden(einstellungen["lang"], out commonList)) Liste_Laden("en", out commonList); sortierung.Clear();
                 parts = commonList.Split('\n'); string country = string.Empty, areal = string.Empty, city = string.Empty;
                 // Only station lines of the form name|url are used: a line with more than two
                 // fields is skipped by the continue.
@@ -206,14 +215,13 @@
                 // it does not carry the common entries.
                 internet_hinzufuegen(sprache["lblCommon"], "int", sort); sortierung.Clear();
                 // Check
-                string uncheckedList = string.Empty; try { uncheckedList = httpDownload(URL + ServicePath + "unchecked"); } catch { uncheckedList= string.Empty; } sortierung.Clear();
+                string uncheckedList; Liste_Laden("unchecked", out uncheckedList); sortierung.Clear();
                 // A list of at most one non-space character is treated as empty.
                 if (uncheckedList.Trim().Length > 1) {
-                    parts = uncheckedList.Split('\n'); string uncheckedCountry = string.Empty, uncheckedAreal = string.Empty, uncheckedCity = string.Empty;
-                    for (int i = 0; i < parts.Length; i++) if (parts[i] != null && parts[i].Trim().Length != 0) {
-                        string[] splitup = parts[i].Replace("AMPERSAND", "&").Split('|');
-                        // Unchecked lines use the same five-field chart layout. Fewer than three
-                        // fields throws outside the try.
+                    parts = uncheckedList.Split('\n'); string uncheckedCountry = string.Empty, uncheckedAreal = string.Empty, uncheckedCity = string.Empty; string[] splitup;
+                    // Unchecked lines use the same five-field chart layout. Blank lines and lines
+                    // with fewer than five fields are skipped instead of stopping the load.
+                    for (int i = 0; i < parts.Length; i++) if (Listenzeile_Zerlegen(parts[i], out splitup)) {
                         uncheckedCountry = splitup[0].Trim(); uncheckedAreal = splitup[1].Trim(); uncheckedCity = splitup[2].Trim();
                         // The same sort switch as for the common list applies. Without sort, the
                         // key is the display text. With sort, it is the full path, and
@@ -393,9 +401,11 @@
                 zeile = sr1.ReadLine();
                 zeile = DecryptMessage(zeile, "ohne");
                 // The key is the text before the first "=" and the value everything after it, so
-                // "lang=de" gives key "lang" and value "de". A line without "=" makes Substring
-                // throw, and a repeated key makes Add throw.
-                if (!zeile.StartsWith("{") && zeile != string.Empty) einstellungen.Add(zeile.Substring(0, zeile.IndexOf("=")), zeile.Substring(zeile.IndexOf("=") + 1));
+                // "lang=de" gives key "lang" and value "de". A line without "=" is skipped, and the
+                // Add for a repeated key is caught, so one broken line no longer ends the start.
+                if (!zeile.StartsWith("{") && zeile != string.Empty && zeile.IndexOf("=") >= 0) {
+                    try { einstellungen.Add(zeile.Substring(0, zeile.IndexOf("=")), zeile.Substring(zeile.IndexOf("=") + 1)); } catch (ArgumentException) { }
+                }
             }
             sr1.Close(); sr1.Dispose();
         }
@@ -436,11 +446,14 @@
         private void Read_LngFile() {
             string zeile = string.Empty;
             // Only lines starting with msg, lbl, mnu or btn are kept, split at the first "=". For
-            // example, "btnOk=OK" gives key "btnOk". A repeated key makes Add throw.
+            // example, "btnOk=OK" gives key "btnOk". Such a line without "=" is skipped, and the
+            // Add for a repeated key is caught, so one broken line no longer ends the start.
             StreamReader sr1 = new StreamReader(Path.Combine("language", einstellungen["lang"] + ".lng"));
             while (!sr1.EndOfStream) {
                     zeile = sr1.ReadLine();
-                    if ((zeile.StartsWith("msg") || zeile.StartsWith("lbl") || zeile.StartsWith("mnu") || zeile.StartsWith("btn")) && zeile != string.Empty) sprache.Add(zeile.Substring(0, zeile.IndexOf("=")), zeile.Substring(zeile.IndexOf("=") + 1));
+                    if ((zeile.StartsWith("msg") || zeile.StartsWith("lbl") || zeile.StartsWith("mnu") || zeile.StartsWith("btn")) && zeile != string.Empty && zeile.IndexOf("=") >= 0) {
+                        try { sprache.Add(zeile.Substring(0, zeile.IndexOf("=")), zeile.Substring(zeile.IndexOf("=") + 1)); } catch (ArgumentException) { }
+                    }
             }
             sr1.Close();
         }
@@ -462,5 +475,25 @@
             try { System.Net.NetworkInformation.PingReply pingReply = ping.Send(url, 5000); returnValue = pingReply.Status == System.Net.NetworkInformation.IPStatus.Success;}
             catch (System.Net.NetworkInformation.PingException) { } ping.Dispose(); return returnValue;
         }
+        // Eine Liste vom Server laden.
+        // The list name is appended to URL + ServicePath. True means the request went through.
+        // A failed request gives false and an empty inhalt, so the caller can try a fallback or
+        // simply build an empty section. A null reply also counts as empty.
+        private bool Liste_Laden(string liste, out string inhalt) {
+            try { inhalt = httpDownload(URL + ServicePath + liste) ?? string.Empty; return true; }
+            catch { inhalt = string.Empty; return false; }
+        }
+        // Eine Zeile der Top- oder Check-Liste zerlegen.
+        // Both lists use the layout country|areal|city|name|url. AMPERSAND is replaced before the
+        // split. A null, blank or whitespace-only line, or one with fewer than five fields, gives
+        // false and a null result, so the caller skips it. The fields are returned untrimmed; the
+        // callers trim what they need.
+        private static bool Listenzeile_Zerlegen(string zeile, out string[] felder) {
+            felder = null;
+            if (zeile == null || zeile.Trim().Length == 0) return false;
+            string[] teile = zeile.Replace("AMPERSAND", "&").Split('|');
+            if (teile.Length < 5) return false;
+            felder = teile; return true;
+        }
     } // Ende der Klasse
 } // Ende des Namensraums
